In the per-day view of the registered-user statistics, the grid stops at the last day that has any registrations. If a month's last sign-up was on the 7th, days 8 onward simply do not appear. That makes quiet stretches at the end of a month look like missing data and makes months hard to compare. Add an opt-in query-string option, UserFullMonth=1, that lists every day of the chosen month, or every day up to today for the current month, with zero counts where nobody registered. Without the option the page behaves exactly as it does now.

Today `checkedData` handles the day view (flag 2, a non-zero `UserMonth`) by finding the largest `Day` value in the returned table and storing it in `m`. It then loops `for(int i = 1;i <= m;i++)`, copying the matching row or adding a zero row for each missing day. The existing comment states the consequence: with rows for days 3 and 7, days 1 to 7 appear. Days after the last registration are never produced. The month view has no such gap because it always pads from 1 to 12, so the day view is the odd one out.

I want to keep the default exactly as it is and make full-month padding opt-in. I will read it from the query string the same way the other parameters are read, with `Utils.GetID(Request.QueryString["UserFullMonth"], 0)`, and keep it in a new protected field `UserFullMonth` next to `UserMonth`, `UserYear` and `UserGroup`. A value of 1 turns it on. Anything else, including a missing parameter, leaves behaviour unchanged. `LoadScript` already passes every parameter to the client as `con[...]`, so I will add `con['UserFullMonth']`. Client-side links that rebuild the query string can then carry the setting forward.

Making it an option rather than changing the padding outright is deliberate. Changing the default would silently alter the row count of a page that people already read a certain way. An opt-in also lets the client script decide whether to offer it at all.

The actual decision about how far to pad goes into a small helper, `getLastDay(int maxDay)`. `checkedData` calls it right after computing `m`, and the loop stays as it is. The helper returns `maxDay` untouched unless `UserFullMonth` is 1. This keeps the copy-or-pad loop, which is already duplicated between the month and day branches, free of date arithmetic.

Inside the helper, the end of the padding depends on how the chosen month relates to today. For a past month it is `DateTime.DaysInMonth(UserYear, UserMonth)`. For the current month, padding to the 30th or 31st would show future days with zero bars, which reads as "nobody registered" rather than "not yet happened", so I stop at `DateTime.Now.Day`. For a month in the future there is nothing meaningful to pad to, so the target is 0. The result is never allowed to fall below `maxDay`. Whatever rows the data contains are always shown, even if the clock and the data disagree.

`DateTime.DaysInMonth` throws for a year outside 1 to 9999 or a month outside 1 to 12. `UserYear` can legitimately be 0, which means all years, and `GetID` probably accepts any integer. A request such as `UserMonth=5&UserYear=0` reaches flag 2, and so might a stray `UserMonth=13`. For those cases the helper falls back to `maxDay`, which gives exactly today's behaviour rather than an exception.

Take an example with rows for days 3 and 7 of February 2023. Without the option, `m` is 7 and the grid shows days 1 to 7, five of them with zero counts, the same as now. With `UserFullMonth=1`, `getLastDay(7)` returns `DaysInMonth(2023, 2)`, which is 28. The grid then shows 28 rows, with days 8 to 28 added as zero rows built from `UserYear`, `UserMonth`, `i` and 0. For the current month, with data through day 7 and today being the 15th, the option gives 15 rows. If the table comes back empty for a past month, `m` is 0 today and the grid binds no rows; with the option the whole month appears as zero bars.

Nothing else moves. `UserSum` and `maxValue` are accumulated in `LoadData` before `checkedData` runs, and the existing comment there already notes that padding rows never change the total. The header count and the `percent` scaling are therefore unaffected. Extra zero rows each get the 3-pixel minimum bar that `dataGrid_ItemDataBound` already gives zero counts. The year and month views ignore the option entirely, because only the flag 2 branch consults the helper.

Two comments become inaccurate and need mending. One is the comment above the day loop, which says days run only up to the largest `Day`. The other is the header comment, which lists the parameters Page_Load reads and passes to client script. I will also note the new parameter next to the existing explanation in `InitQueryString`.

A test should pin down several cases. With the option off, the day view still ends at the largest `Day`. With it on, a past February of a leap and a non-leap year yields 29 and 28 rows respectively. The current month ends at today, or later only if the data contains later days. A future month shows only its data rows. `UserYear=0` with a month set does not throw and behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Shows registered-user counts as bars in a grid, either by year, by month of one year or by day
- * of one month, optionally for one user group. Page_Load reads UserYear, UserMonth and UserGroup
- * and passes them to client script. LoadData then totals the counts, finds the largest one, pads
+ * of one month, optionally for one user group. Page_Load reads UserYear, UserMonth, UserGroup and
+ * UserFullMonth and passes them to client script. LoadData then totals the counts, finds the largest one, pads
  * gaps through checkedData and binds. dataGrid_ItemDataBound uses the percent set in LoadData to
  * size each bar.
  */
@@ -24,6 +24,7 @@
 	public class AdminUserTotal : CalveLiaAdminPage
 	{
 		protected int UserMonth,UserYear,UserGroup;
+		protected int UserFullMonth;
 		private int UserSum = 0;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.DataGrid dataGrid;
@@ -44,6 +45,9 @@
             UserMonth = Utils.GetID(Request.QueryString["UserMonth"], DateTime.Now.Month);
             UserYear = Utils.GetID(Request.QueryString["UserYear"], DateTime.Now.Year);
             UserGroup = Utils.GetID(Request.QueryString["UserGroup"], 0);
+            // A 1 in UserFullMonth pads the day view to the end of the month (or to today for the
+            // current month) instead of stopping at the last day with data.
+            UserFullMonth = Utils.GetID(Request.QueryString["UserFullMonth"], 0);
 		}
 
 		private void LoadScript()
@@ -53,6 +57,7 @@
 			scriptSB.Append("con['UserYear'] = '"+ UserYear +"';");
 			scriptSB.Append("con['UserMonth'] = '"+ UserMonth +"';");
 			scriptSB.Append("con['UserGroup'] = '"+ UserGroup +"';");
+			scriptSB.Append("con['UserFullMonth'] = '"+ UserFullMonth +"';");
 			scriptSB.Append("con['UserGroupString'] = '" +getUserGroupString() + "';");
 			scriptSB.Append("</script>");
 			RegisterStartupScript("con",scriptSB.ToString());
@@ -148,6 +153,35 @@
 			errorMessage.Visible = true;
 			errorMessage.Text = "没有您要的数据！";
 		}
+		}
+
+		/// <summary>
+		/// Returns the last day the day view pads to. Without UserFullMonth it is maxDay; with it,
+		/// a past month runs to its last day, the current month to today and a future month adds
+		/// nothing. The result is never below maxDay.
+		/// </summary>
+		private int getLastDay(int maxDay)
+		{
+			if(UserFullMonth != 1)return maxDay;
+			if(UserYear < 1 || UserYear > 9999 || UserMonth < 1 || UserMonth > 12)return maxDay;
+
+			DateTime now = DateTime.Now;
+			int lastDay;
+			if(UserYear == now.Year && UserMonth == now.Month)
+			{
+				lastDay = now.Day;
+			}
+			else if(UserYear > now.Year || (UserYear == now.Year && UserMonth > now.Month))
+			{
+				lastDay = 0;
+			}
+			else
+			{
+				lastDay = DateTime.DaysInMonth(UserYear,UserMonth);
+			}
+
+			if(lastDay < maxDay)lastDay = maxDay;
+			return lastDay;
 		}
 
 		private DataTable checkedData(DataTable dt)
@@ -218,8 +252,10 @@
 				}
 				
 				
-				// Days run only up to the largest Day in the data. With rows for days 3 and 7,
-				// days 1 to 7 appear, and days 1, 2, 4, 5 and 6 get zero counts.
+				// Days run up to the largest Day in the data, or further when UserFullMonth is 1.
+				// With rows for days 3 and 7, days 1 to 7 appear, and days 1, 2, 4, 5 and 6 get
+				// zero counts; with UserFullMonth in a past February of 2023, days 1 to 28 appear.
+				m = getLastDay(m);
 				for(int i = 1;i <= m;i++)
 				{
 					DataRow newr = newtable.NewRow();
